Two tests that read R data frames claim more than they check. The variant-switch test would still pass if the data list were filled before the switch, or if it listed every R object and not only data frames. The data-values test says column n offers three values but checks only g's count. Both should pin down what their names and comments promise.

SwitchingToAVariantWithADataArgumentListsRsDataFrames creates dsw in the shared R session. It builds an editor with no application function, attaches the engine, selects variant index 1 and asserts that comboBoxData contains dsw. That is the only check. The comment says selecting the variant fills comboBoxData, but nothing shows the combo lacked dsw before the selection. If attaching the engine or building the editor already listed R's objects, the test would pass unchanged. The name also promises data frames, yet the session holds only a data frame, so an editor that listed every R object would pass too.

I sharpen it at both ends. Right after the engine is attached, and before the switch, I assert that dsw is not in comboBoxData. The editor opens on index 0 here, the inserted fn(x) variant, which has no data argument. No fn is passed, and the ApplicationFunctionStartsOnTheVariantThatCallsIt test treats index 0 as the default start, so nothing should be listed yet. I also define vsw <- c(1, 2, 3) next to dsw and assert after the switch that vsw is absent. Today the test cannot tell the difference. With the new lines, an editor that lists all of R's names fails on vsw. An editor that fills the combo when the engine is attached fails on the first DoesNotContain. The comment above the setup said one known name. I rewrite it to mention the vector.

An alternative would be to clear R's workspace so the combo's contents are exact. But the session is shared by the whole class, and dv from the other data test may legitimately be there. So I check only for the names this test controls.

In DataSetFromRAndItsValuesChosenInSelectVariableDialog the opening comment says column n has three distinct values. Only g's count of 2 is asserted. n's count is implied no more loosely than "at least three", because Nodes[2] is later checked. With an exact Assert.Equal(3, tree.Nodes[1].Nodes.Count), a tree that repeated values under n, or offered a fourth entry, fails. Then "the third value, 3" is really the last one. For the grid, the test checks the row count and that row 1 of g is b. I add that row 2 of g is a, which follows from g = c('a', 'b', 'a'). This shows the rows keep their R order and are not deduplicated the way the tree nodes are.

These are only added assertions. No existing check is removed or loosened. The expected command fn(data = dv, method = c("b", 3)) stays as it is. No production code changes.

@@ -123,18 +123,25 @@
         [Fact]
         public void SwitchingToAVariantWithADataArgumentListsRsDataFrames()
         {
-            // Gives the shared R session one known data frame name to look for.
+            // Gives the shared R session one known data frame name to look for, and one vector,
+            // vsw, that must not be listed because it is not a data frame.
             F.Engine.EvaluateIntern("dsw <- data.frame(a = 1)");
+            F.Engine.EvaluateIntern("vsw <- c(1, 2, 3)");
             RFunctionMan manual = Manual();
             manual.Variants.Insert(0, new RFunctionVariant { Name = "fn(x)", Arguments = new List<RFunctionArg> { new RFunctionArg { Name = "x" } } });
             // Neither an application function nor an engine is passed in. The engine is attached
             // before the variant switch that reads R's data frames.
             RWFunctionEditor editor = new RWFunctionEditor(manual, new List<string>(), new Hashtable(), "", null, new List<string>(), null, "", true, new List<string>(), new List<string>(), new List<string>(), null, false);
             editor.RWizard = F.Engine;
+            // The editor opens on index 0, fn(x), which has no data argument, so attaching the
+            // engine alone lists nothing; dsw can only arrive through the switch below.
+            Assert.DoesNotContain("dsw", editor.comboBoxData.Items.Cast<string>());
             // Index 1 is the manual's fn(x, y = 2, data, method) variant, the one with a data
             // argument. Selecting it fills comboBoxData.
             editor.comboBoxVariants.SelectedIndex = 1;
             Assert.Contains("dsw", editor.comboBoxData.Items.Cast<string>());
+            // Only data frames are offered, so the vector vsw stays out of the list.
+            Assert.DoesNotContain("vsw", editor.comboBoxData.Items.Cast<string>());
         }
 
         [Fact]
@@ -255,13 +262,16 @@
             // ShowDataRows loads all three rows of dv, and row 1 of column g holds b.
             Assert.Equal(3, editor.dataGridViewData.Rows.Count);
             Assert.Equal("b", editor.dataGridViewData.Rows[1].Cells[0].Value);
+            // The grid keeps every row in R's order, repeats included, so row 2 of g is a again.
+            Assert.Equal("a", editor.dataGridViewData.Rows[2].Cells[0].Value);
 
             SelectVariableDialog dialog = (SelectVariableDialog)editor.CreateViewerDialog("method");
             System.Windows.Forms.TreeView tree = (System.Windows.Forms.TreeView)dialog.Controls.Find("treeView1", true)[0];
             // The tree has one node per column, each holding that column's distinct values; g has
-            // exactly a and b.
+            // exactly a and b, and n has exactly its three values, so index 2 below is its last.
             Assert.Equal(new[] { "g", "n" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text });
             Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+            Assert.Equal(3, tree.Nodes[1].Nodes.Count);
             // Checking b under g and the third value, 3, under n gives c("b", 3). The character
             // value is quoted and the number is not.
             tree.Nodes[0].Nodes[1].Checked = true;
